Changing theme should be a clean swap for pooled effects, and today it is not. LoadTheme only replaces the instances sitting in the pools. Effects still playing are later pushed into the refilled pool, so old-theme visuals keep reappearing.

After LoadTheme, an effect popped earlier should finish normally, then be destroyed when pushed, never reused. Each pool should be refilled to at least the number of instances it had pooled or playing, so the new theme does not start short. An effect type first referenced by the new theme should work instead of throwing. Discarded instances should not be reactivated on their way out.

LoadTheme walks the reference list, empties the pool of each type with DestroyPoolContents and refills it with Populate. The comment above the lookup already admits the gap: only instances currently in the pool are destroyed, while effects handed out by Pop stay alive and can still be pushed into the refilled pool. Nothing in ReturnToPool tells an old copy from a new one. It pushes whatever it receives.

The cause is that the pool has no memory of what it hands out. GetFromPool pops an instance, or instantiates one, and forgets it at that moment. When the prefab changes, the pool cannot know that some copies of the previous prefab are still out there, so it cannot treat them differently when they come back.

A concrete case shows the effect. Take a LAND_01 pool holding one instance, with a pool count of 1, and pop twice. The first call takes the pooled instance and the second instantiates another, so two are in play and the stack is empty. LoadTheme now finds nothing to destroy and Populate creates one new instance. When both old effects are pushed, the stack holds three, with the two old ones on top. The next two pops both show the previous theme, and they keep circulating from then on.

I want each pool to keep a set of the instances it has handed out, m_InPlay, and a second set, m_Retired, for those that were out when the pool was emptied. Emptying moves the first set into the second. ReturnToPool checks the second set and destroys a match instead of stacking it. In the example, m_InPlay holds two at the theme change, both become retired, both are destroyed on return, and every later pop yields the new prefab.

The obvious alternative is to destroy the effects in play during LoadTheme itself. That would cut animations off in the middle and leave whoever holds the reference with a dead object that they will probably still try to push. Waiting for the push keeps the contract with callers intact: an effect they popped is theirs until they return it. Another option is a theme number stored on the effect, but that puts pool bookkeeping into a class that has no need of it, and it forces a decision about instances that never came from the pool. With the sets, an effect that was never popped is simply not retired, so pushing it pools it exactly as now.

Retiring instances has a consequence for pool size. At present the stale copies at least pad the stack once they return. If they are destroyed, a pool that had grown to meet demand drops back to its configured count, and the first busy moment of the new theme pays for fresh instantiations. So DestroyPoolContents records how many instances are in circulation, pooled plus in play, and Populate creates the larger of that number and m_nPoolCount. In the example that is the larger of 1 and 2, so two new instances are ready.

That number cannot creep upwards from repeated theme changes. Retired instances are left out of it, so a second LoadTheme straight after the first sees two pooled and none in play, and refills to two again. On the very first fill nothing is in circulation, so the configured count decides, just as it does today. I keep m_nPoolCount itself untouched because it is a public field, and a floor is the natural meaning for it once demand is taken into account.

LoadTheme has a related hole with types. Pools are only created in InitialisePools, which returns early once m_bInitialised is set. If a reference for a new type, say SPAWN_01, is in the list only at a later LoadTheme, the indexer on m_PoolDictionary throws KeyNotFoundException and the remaining references are never swapped. The scene set-up adds the component first and appends its references afterwards, so a list that grows after creation is a realistic situation. Whether the first fill happens before or after those additions depends on when Awake runs, which I would still check.

The fix there is to move pool creation into a helper, CreatePool, that both methods use. LoadTheme looks the type up and creates the pool only when it is missing. For a type without an entry in m_PoolSizes the new pool gets a count of 1, the same rule as before. InitialisePools still calls the helper unconditionally, so two references sharing a type still throw there through Add. The NOT_USED_01 skip sits ahead of the lookup, so no pool appears for that type.

DestroyPoolContents currently empties the stack through GetFromPool, which activates each instance just before destroying it. That runs any enable logic on an effect that is about to vanish. It would also now register every doomed instance as in play. Popping straight from the stack avoids both, and the objects stay inactive until Destroy takes effect.

Destroy is deferred to the end of the frame, which matters when a retired effect is returned. I deactivate it first, so it disappears at the push, as a pooled one does. I also leave its entry in m_Retired rather than removing it. If a caller pushes the same effect twice in one frame, the second push meets the same check and cannot slip a dying object onto the stack.

Keeping references in sets raises the question of effects that are destroyed elsewhere and never pushed. Unity's null comparison reports such objects as null, so a small sweep can drop them. I run it on both sets when the pool is emptied, which also keeps dead effects out of the circulation count, and on the in-play set whenever GetFromPool has to instantiate. An effect that is destroyed instead of returned leads sooner or later to an empty stack, so that path is where the sweep is useful, and its cost is small beside an instantiation.

One limit I leave alone: LoadTheme only touches types in the current reference list. A type the new theme no longer references keeps its pool and its old instances, so Pop on it goes on working. Emptying it would leave a pool with no prefab to instantiate from, which is worse than an old visual. Several comments do need to follow the new behaviour, namely the file header, the notes in LoadTheme and Push, and the summary of m_nPoolCount, which becomes a minimum.

Tests should pin down the two-pop case: after LoadTheme with a different prefab, the pool offers two new instances, and pushing the two old ones destroys them without changing what Pop returns. Further cases are a double push of a retired effect, an effect destroyed while in play not being counted, two theme changes in a row giving the same size, and a type added to the references after the first fill. A pooled instance discarded by LoadTheme should not see its enable callback run again.

@@ -1,10 +1,12 @@
 /*
  * Keeps one pool of effect instances per effect type. Awake registers the pooler in Main, creates
  * an empty pool for each reference prefab's type, then fills each pool with copies of that prefab.
- * LoadTheme repeats the fill, first destroying whatever instances are sitting in the pools. Pop,
- * Push and Peek find the pool by the effect type cast to int, so a type with no pool throws. Each
- * cEffectPool is a stack of inactive instances under its own holder object, and it instantiates a
- * fresh one when empty.
+ * LoadTheme swaps the pools over to the current reference prefabs: instances sitting in a pool are
+ * destroyed, instances still in play are destroyed when they are pushed back, and the pool is
+ * refilled to at least the number of instances it had in circulation. A type referenced for the
+ * first time gets its pool then. Pop, Push and Peek find the pool by the effect type cast to int,
+ * so a type with no pool throws. Each cEffectPool is a stack of inactive instances under its own
+ * holder object, and it instantiates a fresh one when empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,6 @@
         if (m_bInitialised)
             return;
 
-        cEffectPool pool = null;
         GameEnums.eEffectType objectType = GameEnums.eEffectType.NONE;
 
         int referenceCount = m_PooledObjectReferences.Count;
@@ -44,20 +45,28 @@
             if(objectType == GameEnums.eEffectType.NOT_USED_01) {
                 continue;
             }
-            pool = new cEffectPool();
-            if (m_PoolSizes.ContainsKey(objectType)) {
-                pool.m_nPoolCount = m_PoolSizes[objectType];
-            }
-            else {
-                pool.m_nPoolCount = 1;
-            }
-
-            pool.Init(objectType, transform);
-            // Two references sharing a type make Add throw here.
-            m_PoolDictionary.Add((int)objectType, pool);
+            // Two references sharing a type make CreatePool throw here.
+            CreatePool(objectType);
         }
 
         m_bInitialised = true;
+    }
+
+    /// <summary>
+    /// Registers an empty pool for the type; Add throws when the type already has one.
+    /// </summary>
+    private cEffectPool CreatePool(GameEnums.eEffectType objectType) {
+        cEffectPool pool = new cEffectPool();
+        if (m_PoolSizes.ContainsKey(objectType)) {
+            pool.m_nPoolCount = m_PoolSizes[objectType];
+        }
+        else {
+            pool.m_nPoolCount = 1;
+        }
+
+        pool.Init(objectType, transform);
+        m_PoolDictionary.Add((int)objectType, pool);
+        return pool;
     }
 
     public void LoadTheme() {
@@ -73,9 +82,12 @@
             if (objectType == GameEnums.eEffectType.NOT_USED_01) {
                 continue;
             }
-            // Only instances currently in the pool are destroyed; effects already handed out by
-            // Pop stay alive and can still be pushed into the refilled pool.
-            pool = m_PoolDictionary[(int)objectType];
+            // The theme may reference a type that had no pool so far.
+            if (m_PoolDictionary.TryGetValue((int)objectType, out pool) == false) {
+                pool = CreatePool(objectType);
+            }
+            // Effects already handed out by Pop stay alive until they are pushed back; they are
+            // destroyed then instead of joining the refilled pool.
             pool.DestroyPoolContents();
             GameObject prefab = m_PooledObjectReferences[i].gameObject;
             pool.Populate(prefab);
@@ -88,8 +100,8 @@
     }
 
     public void Push(cEffect obj) {
-        // The pool is chosen from the effect's own type, so the instance goes back to the pool of
-        // its type.
+        // The pool is chosen from the effect's own type. It keeps the instance, or destroys it when
+        // it was popped before the last LoadTheme.
         m_PoolDictionary[(int)obj.m_Type].ReturnToPool(obj);
     }
 
@@ -107,8 +119,8 @@
     public GameObject                   m_Prefab;
 
     /// <summary>
-    /// Number of instances Populate creates; it must be set before Init, which sizes the stack from
-    /// it.
+    /// Smallest number of instances Populate creates; it must be set before Init, which sizes the
+    /// stack from it.
     /// </summary>
     public int                          m_nPoolCount;
 
@@ -117,6 +129,22 @@
     private Transform                   m_Parent;
 
     private Vector3                     m_Position = new Vector3(0f, 0f, 0f);
+
+    /// <summary>
+    /// Instances handed out since the pool was last emptied that have not been returned yet.
+    /// </summary>
+    private HashSet<cEffect>            m_InPlay = new HashSet<cEffect>();
+
+    /// <summary>
+    /// Instances that were in play when the pool was emptied. They are copies of an earlier prefab,
+    /// so ReturnToPool destroys them.
+    /// </summary>
+    private HashSet<cEffect>            m_Retired = new HashSet<cEffect>();
+
+    /// <summary>
+    /// Number of instances, pooled or in play, the pool had when it was last emptied.
+    /// </summary>
+    private int                         m_nCirculationCount = 0;
 
 
     public void Init(GameEnums.eEffectType poolType, Transform parent) {
@@ -130,7 +158,8 @@
 
     public void Populate(GameObject prefab) {
         m_Prefab = prefab;
-        for (int i = 0; i < m_nPoolCount; i++) {
+        int instanceCount = Mathf.Max(m_nPoolCount, m_nCirculationCount);
+        for (int i = 0; i < instanceCount; i++) {
             GameObject instance = MonoBehaviour.Instantiate(m_Prefab, m_Position, Quaternion.identity, m_Parent);
             cEffect effect = instance.GetComponent<cEffect>();
             ReturnToPool(effect);
@@ -145,6 +174,7 @@
         cEffect obj;
         if (m_Pool.Count > 0) {
             obj = m_Pool.Pop();
+            m_InPlay.Add(obj);
             obj.gameObject.SetActive(true);
             return obj;
         }
@@ -152,10 +182,23 @@
         GameObject instance = MonoBehaviour.Instantiate(m_Prefab, m_Position, Quaternion.identity, m_Parent);
         cEffect effect = instance.GetComponent<cEffect>();
 
+        // The pool may have run dry because effects were destroyed instead of returned, so their
+        // entries are dropped here.
+        ForgetDestroyed(m_InPlay);
+        m_InPlay.Add(effect);
         return effect;
     }
 
     public void ReturnToPool(cEffect obj) {
+        // Deactivated at once, as Destroy only takes effect at the end of the frame. The entry stays
+        // in the set, so returning the same effect twice cannot get it onto the stack.
+        if (m_Retired.Contains(obj)) {
+            obj.gameObject.SetActive(false);
+            GameObject.Destroy(obj.gameObject);
+            return;
+        }
+
+        m_InPlay.Remove(obj);
         m_Pool.Push(obj);
         // Deactivated, reparented to the holder and moved to its local origin, ready for the next
         // GetFromPool.
@@ -171,12 +214,29 @@
         return null;
     }
 
+    private static void ForgetDestroyed(HashSet<cEffect> effects) {
+        // Unity's null comparison also holds for objects that have been destroyed.
+        effects.RemoveWhere(effect => effect == null);
+    }
+
+    /// <summary>
+    /// Empties the pool ahead of a Populate with another prefab. Instances in play are left alone
+    /// and retired, so they are destroyed once they are returned.
+    /// </summary>
     public void DestroyPoolContents() {
-        // Cleared first. The loop only runs while the stack is non-empty, so GetFromPool never
-        // reaches its instantiate path here, and Destroy takes effect at the end of the frame.
         m_Prefab = null;
+
+        ForgetDestroyed(m_InPlay);
+        ForgetDestroyed(m_Retired);
+        m_nCirculationCount = m_Pool.Count + m_InPlay.Count;
+
+        m_Retired.UnionWith(m_InPlay);
+        m_InPlay.Clear();
+
+        // Popped straight from the stack, as GetFromPool would reactivate each instance and count it
+        // as in play.
         while (m_Pool.Count > 0) {
-            GameObject.Destroy(GetFromPool().gameObject);
+            GameObject.Destroy(m_Pool.Pop().gameObject);
         }
     }
 }
